The realtime plot's trace drawing is unreliable. When several old samples expire in the same frame, segments near the left edge are skipped for that frame, so the edge flickers. Every point is rounded to whole pixels, so closely spaced samples and small values collapse onto each other. Each segment also uses its own "now". Samples pushed while a frame is being drawn share the trace buffers with no coordination, and the resulting errors are silently swallowed.

Rework the trace rendering so that every frame shows all live segments on one consistent time axis, with sub-pixel placement. Pushing data during a redraw must be safe. The public members should keep working as they do now.

Right now `updatePlot` draws each trace by walking its `List<data_point>` by index. For every pair of neighbouring samples it computes integer screen coordinates, then draws a rotated `RectangleShape` between them. In the same loop it removes the older sample once the newer one is more than `8*t_div` milliseconds old. The whole per-trace body sits inside a `try` with an empty `catch`.

The pruning inside the drawing loop is the most visible fault. After `RemoveAt(i - 1)` the list shifts down by one, but `i` still increments, so the next segment is skipped. Take five samples p0 to p4 where p1, p2 and p3 are past the window. At i = 1 the loop draws p0–p1 and removes p0. At i = 2 it draws p2–p3 and removes p2, leaving p1, p3, p4. The loop then ends because the count is 3. In that frame the segment p3–p4, which is the one entering the window from the left, is never drawn. Neither is p1–p2. Each expiry burst produces a gap at the left edge for a frame, and the buffer is trimmed only every other point per pass.

The coordinates are also cast to `int` one by one. With width 800 and `t_div` 500, one pixel is 5 ms of age. Take samples 1003 ms and 1000 ms old. The first gives 800 + (int)(-200.6) = 600 and the second 800 + (int)(-200) = 600, so the segment has zero length. `Atan2(0, 0)` then gives a rotation of 0, and a high-rate trace turns into a staircase. The y mapping has the same issue. With height 400 and `y_div` 50, samples of 0.9 and -0.9 both truncate to 0 and land on y = 200, because the cast rounds toward zero on both sides of the centre line.

Every x computation also calls `DateTime.Now` again. Within one frame, x1 of a segment and x2 of the previous segment can come from different clock readings, and the expiry test uses yet another reading. The drift is small per call, but nothing in the frame shares a single time reference. That reference is what makes pruning and drawing agree about where the left edge is.

Last, `pushData` appends to the same lists that `updatePlot` reads and shrinks, with no coordination at all. The data probably arrives from a device callback rather than the UI thread, so an `Add` can run while `RemoveAt` shifts the backing array. That is the most likely source of whatever the empty `catch` is hiding. When it fires, the rest of that trace is skipped for that frame.

I want to keep the public surface unchanged. `MainControl` constructs `RealtimePlot` with no arguments and reads `trace_pens[idx].Color`. `pushData`, `updatePlot`, `t_div`, `y_div` and `plotting_killed` keep their signatures and meaning. All of the work stays inside the class.

The plan is to take one `DateTime frame_time` per frame and use it both for pruning and for every coordinate. Pruning moves out of the drawing loop into its own step, which runs before any segment is drawn. That step counts the leading samples whose following sample is older than `8 * t_div` milliseconds, then removes them with a single `RemoveRange`. The rule is the same as the current comment states: the older point goes only once the newer one is also past the left edge, so the segment crossing the edge survives. In the five-sample example the count reaches 3, p0 to p2 are removed, and p3–p4 is drawn every frame. The old code, by contrast, drew a segment and then deleted its start in the same pass. The new order also means a fully expired segment is never drawn at all, which costs nothing visible because it lies entirely off the left edge.

For thread safety I add a private lock object. `pushData` takes the lock around its `Add`. In `updatePlot`, the prune and a `ToArray` copy of the trace both happen under that lock, and all the drawing then works on the private copy. I considered holding the lock for the whole drawing pass instead. That would block the data producer for the full frame whenever a trace holds many points, while a copy keeps the critical section short. The per-frame allocation is modest because pruning bounds each trace to what fits in eight divisions plus one point. Taking the timestamp inside the lock in `pushData` keeps appends in time order relative to each other.

The geometry moves into two small private helpers. `toScreen` maps a sample to a `Vector2f` in floats. It keeps `height_history / 2` as an integer so that zero still lines up with the thick centre line. That line is drawn at `height_history / 2 - 1` with height 3. `drawSegment` sets the bar's position, length and rotation and draws it. It converts the angle with `Math.PI` rather than the hand-typed 3.141 and keeps the 1.5 px thickness. Each screen point is computed once and carried forward as `previous`, instead of being recomputed as both x2 and then x1. Redone with floats, the earlier examples give x = 599.4 and 600.0, a 0.6 px segment, and y = 199.1 and 200.9 for ±0.9. Both now lie on distinct positions.

The `try`/`catch` stays around the drawing of each trace, so a failure in one trace still cannot stop the others or the final `Display`. The prune and the copy now sit outside it because they only do list and date arithmetic under the lock. With the lock in place, the concurrency failures that the catch most likely hid can no longer happen, so a trace will not be cut short for a frame just because data arrived mid-draw. A trace with fewer than two points skips drawing, just as the old `Count > 1` test did. The fill colour is still read from `trace_pens` each frame, so colour changes made through `MainControl` still appear immediately.

A few edge cases are worth checking. A `y_div` of 0 produces infinite floats, as it produced overflowed ints before, and nothing throws. A `t_div` of 0 divides a double by zero in the x mapping and gives infinities rather than an exception, which is also unchanged. With `t_div` 0, the prune threshold is 0, so every sample except the newest is dropped. That matches the old comparison. Because samples are stamped with `DateTime.Now` on append, the prune scan assumes they are in time order. A backward jump of the wall clock could leave stale points until they age out. The old code had the same exposure.

A test should pin the pruning rule. Push five samples whose ages straddle the window, call the prune with a fixed frame time, and assert that exactly the leading samples are removed and the last expired point is kept. A second check should confirm that two samples a few milliseconds apart map to distinct x values, and that ±0.9 at `y_div` 50 and height 400 map to 199.1 and 200.9. A concurrency check, pushing from a worker thread while redrawing repeatedly, should leave every trace intact without exceptions.

Outside the trace loop, the background, grid, centre line and render-window rebuild stay exactly as they are. The body of `pushData` gains a comment noting that it may be called from any thread. The comment describing the x mapping moves onto the helper, with its worked example kept, because the numbers there still hold for the float version.

@@ -36,6 +36,10 @@
         }
 
         List<data_point>[] traces = new List<data_point>[4];
+        /// <summary>
+        /// Guards traces, which pushData fills and updatePlot prunes, possibly from different threads.
+        /// </summary>
+        readonly object data_lock = new object();
         public Pen[] trace_pens = new Pen[4] { new Pen(System.Drawing.Color.Blue, 3.0F), new Pen(System.Drawing.Color.Red, 3.0F), new Pen(System.Drawing.Color.Yellow, 3.0F), new Pen(System.Drawing.Color.Green, 3.0F) };
 
         public RealtimePlot()
@@ -51,7 +55,54 @@
         /// </summary>
         public void pushData(int trace, double sample)
         {
-            traces[trace].Add(new data_point(DateTime.Now, sample));
+            // May be called from any thread; updatePlot only reads the trace under the same lock.
+            lock (data_lock)
+            {
+                traces[trace].Add(new data_point(DateTime.Now, sample));
+            }
+        }
+
+        /// <summary>
+        /// Drops the leading points whose following point is already older than the 8 divisions on
+        /// screen, so the segment entering from the left edge is kept. Must be called with
+        /// data_lock held.
+        /// </summary>
+        void pruneExpired(List<data_point> points, DateTime frame_time)
+        {
+            int expired = 0;
+            while (expired + 1 < points.Count && (frame_time - points[expired + 1].sample_time).TotalMilliseconds > 8 * t_div)
+            {
+                expired++;
+            }
+            if (expired > 0) points.RemoveRange(0, expired);
+        }
+
+        /// <summary>
+        /// Maps a sample to window coordinates for the frame drawn at frame_time. Sample age maps to
+        /// x so "now" sits at the right edge and 8 divisions of t_div ms fill the width. With t_div
+        /// 500 and width 800, a sample 2000 ms old lands at 800 - 2000*800/4000 = 400. Zero sits at
+        /// mid-height and 8 divisions of y_div fill the height. With height 400 and y_div 50, a
+        /// sample of 100 lands at 200 - 100*400/400 = 100.
+        /// </summary>
+        Vector2f toScreen(int trace, data_point point, DateTime frame_time)
+        {
+            float x = width_history + (float)((point.sample_time - frame_time).TotalMilliseconds * width_history / (t_div * 8));
+            float y = height_history / 2 - (float)(point.sample * height_history / (8.0 * y_div[trace]));
+            return new Vector2f(x, y);
+        }
+
+        /// <summary>
+        /// Draws bar from one point to the other as a 1.5 px thick rectangle rotated to point from
+        /// the older point to the newer one.
+        /// </summary>
+        void drawSegment(SFML.Graphics.RectangleShape bar, Vector2f from, Vector2f to)
+        {
+            float dx = to.X - from.X;
+            float dy = to.Y - from.Y;
+            bar.Position = from;
+            bar.Size = new Vector2f((float)Math.Sqrt(dx * dx + dy * dy), 1.5f);
+            bar.Rotation = (float)(Math.Atan2(dy, dx) * 180.0 / Math.PI);
+            renderView.Draw(bar);
         }
         
         public void updatePlot(PictureBox draw_box)
@@ -109,46 +160,30 @@
             backgroundLines.Size = new Vector2f(width_history, 3);
             renderView.Draw(backgroundLines);
 
+            // One reference time per frame keeps pruning and every segment on the same time axis.
+            DateTime frame_time = DateTime.Now;
             var traceLines = new SFML.Graphics.RectangleShape();
             for (int trace = 0; trace < 4; trace++)
             {
+                // Expired points are dropped before drawing, and the trace is copied so pushData is
+                // only held off for the copy, not for the whole frame.
+                data_point[] points;
+                lock (data_lock)
+                {
+                    pruneExpired(traces[trace], frame_time);
+                    points = traces[trace].ToArray();
+                }
+                if (points.Length < 2) continue;
+
                 try
                 {
-                    SFML.Graphics.Color trace_color = new SFML.Graphics.Color(trace_pens[trace].Color.R, trace_pens[trace].Color.G, trace_pens[trace].Color.B);
-                    if (traces[trace].Count > 1)
+                    traceLines.FillColor = new SFML.Graphics.Color(trace_pens[trace].Color.R, trace_pens[trace].Color.G, trace_pens[trace].Color.B);
+                    Vector2f previous = toScreen(trace, points[0], frame_time);
+                    for (int i = 1; i < points.Length; i++)
                     {
-                        for (int i = 1; i < traces[trace].Count; i++)
-                        {
-                            // Sample age maps to x so "now" sits at the right edge and 8 divisions
-                            // of t_div ms fill the width. With t_div 500 and width 800, a sample
-                            // 2000 ms old lands at 800 - 2000*800/4000 = 400.
-                            int x1 = width_history + (int)((traces[trace][i - 1].sample_time - DateTime.Now).TotalMilliseconds * width_history / (t_div*8));
-                            int x2 = width_history + (int)((traces[trace][i].sample_time - DateTime.Now).TotalMilliseconds * width_history / (t_div*8));
-
-                            // Zero sits at mid-height and 8 divisions of y_div fill the height.
-                            // With height 400 and y_div 50, a sample of 100 lands at 200 -
-                            // 100*400/400 = 100.
-                            int y1 = (height_history / 2 - (int)(traces[trace][i - 1].sample * height_history / (8.0 * y_div[trace])));
-                            int y2 = (height_history / 2 - (int)(traces[trace][i].sample * height_history / (8.0 * y_div[trace])));
-
-                            traceLines.FillColor = trace_color;
-                            traceLines.Position = new SFML.System.Vector2f(x1, y1);
-                            // The bar is as long as the distance between the two points and 1.5 px
-                            // thick.
-                            traceLines.Size = new SFML.System.Vector2f((float)Math.Sqrt((x2 - x1)*(x2 - x1) + (y2 - y1)*(y2 - y1)), 1.5f);
-                            // Converts the atan2 angle from radians to degrees so the bar points
-                            // from the older point to the newer one.
-                            traceLines.Rotation = 180 / 3.141f * (float)Math.Atan2(y2 - y1, x2 - x1);
-                            renderView.Draw(traceLines);
-
-
-                            // The older point is dropped only once the newer one is also past the
-                            // left edge, so a segment entering the window is still drawn.
-                            if ((DateTime.Now - traces[trace][i].sample_time).TotalMilliseconds > 8*t_div) 
-                            {
-                                traces[trace].RemoveAt(i - 1);
-                            }
-                        }
+                        Vector2f current = toScreen(trace, points[i], frame_time);
+                        drawSegment(traceLines, previous, current);
+                        previous = current;
                     }
                 }
                 catch
